The sample's report is headed "Sales by category and year", but the year never matters to what it shows. The six rows are hard-wired into the cube on load, so the chart and table can only ever show category totals summed over 2004 and 2005. A reader cannot see one year's figures. I want a year selector above the report that offers every year in the data plus an "All years" choice. Picking a year should recompute the cube and refresh both the chart and the table. "All years" should stay the default, so the sample opens exactly as it does today.

Today the control builds one `DataTable` called `sales` with CategoryName, OrderYear and Sales columns. It points `salesDataCube` at that table and exposes `salesDataCubeView`, keyed on the Y dimension, to the report as "Cube". In `OnLoad` it adds six rows straight into `sales`, calls `salesDataCube.RaiseDataCubeChanged()`, sets the owner form and refreshes the viewer. The cube has OrderYear as its X dimension, but the view is keyed on Y. The report's chart and data band read only CategoryName and Sales, so every category row carries the total over both years. The header text promises category and year, yet nothing lets a reader see one year in isolation.

The cause is that the cube's source table is also the store of all the data. There is nowhere to keep the full set while the cube looks at a subset, and no UI to choose the subset. The viewer fills the whole control, and the rows are added once and never touched again.

The cube layout and the report document are serialized strings, and the report binds to fixed field names. I do not want to touch either. The report should keep reading CategoryName and Sales from "Cube", and the cube should keep grouping by category and year. So the filter has to act on the data before it reaches the cube.

One option the code suggests is to flip `PrimaryDimension` to X and show years instead of categories. The report binds `CategoryName` as the chart argument and in the band, so that would break the bindings. Another option is to point `DataSource` at a filtered `DataView`. I do not know whether the cube accepts anything other than the table it gets today, so I would rather not rely on that. The safest route uses only calls the file already makes: keep `sales` as the cube's source, hold every row in a second table, `allSales`, and copy the chosen year's rows into `sales`. Then call `RaiseDataCubeChanged` and `RefreshReport`, as `OnLoad` already does.

`allSales` is created in the constructor right after `InitializeComponent`, as `sales.Clone()`. Clone copies the three columns, so the schema cannot drift from the one the designer section builds. I rename it "AllSales" so the two tables are not confused while debugging. The six rows now go into `allSales` instead of `sales`. Because the columns are typed, adding the int 134 still stores a double, and `ItemArray` later carries converted values across.

For the UI, I add a `Panel` docked to the top that holds a "Year:" `Label` and a `ComboBox` in DropDownList style. I write them in the designer's own pattern: creation at the top, a section per control, `SuspendLayout`/`ResumeLayout` on the panel. The viewer keeps `DockStyle.Fill`. I update its designer Location and Size to (0, 32) and 592×384 to match the space under the 32-pixel panel. I add the panel with `Controls.Add` after the existing `AddRange`, which gives it the higher index. WinForms docks later-added controls first, so the Top panel takes its strip and the Fill viewer gets the rest, as the designer arranges it.

The year list is built from the data rather than hard-coded. `OnLoad` collects distinct OrderYear values into an `ArrayList`, which needs `using System.Collections;`. `Contains` compares boxed ints by value, so duplicates are skipped. `Sort` puts the years in ascending order. The combo gets the "All years" text first, kept in a constant, and then the sorted years as boxed ints. It then selects index 0. If a row for 2006 were added, that year would appear without further change.

The filter method reads `SelectedItem`. If it is an int, it copies only the rows whose OrderYear equals it. Otherwise, meaning "All years", it copies all of them. It clears `sales` between `BeginLoadData` and `EndLoadData`, adds `row.ItemArray` for each kept row, and then runs the same two calls `OnLoad` used to end with. The existing comment about the cube rebuilding the view moves with those calls, and it stays true.

Ordering on load matters. The old code set `reportManager.OwnerForm` before `RefreshReport`, and the comment says the refresh runs last for that reason. If I hooked `SelectedIndexChanged` inside `InitializeComponent`, setting `SelectedIndex = 0` in `OnLoad` would fire the refresh before the owner form is set. So I hook the handler in `OnLoad` after the initial selection. Then I set the owner form and call the filter method explicitly as the last step. Later selections go through the handler, which just calls the filter method again.

For example, on load with "All years", every row is copied. The cube gives Beverages 102.5 + 134 = 236.5, Condiments 55.4 + 61.2 = 116.6 and Seafood 66.9 + 73.5 = 140.4, shown as 236.5, 116.6 and 140.4 with the 0.0 format. Those are exactly the figures the present code shows, so the default view is unchanged. Choosing 2004 leaves three rows in `sales`, and the report shows 102.5, 55.4 and 66.9. Choosing 2005 shows 134.0, 61.2 and 73.5.

Some edge cases need thought. Every offered year comes from the rows, so a filter can never leave `sales` empty. Selecting the same item again does not raise `SelectedIndexChanged`, so no redundant recompute happens. Because `sales` is cleared before each fill, switching back and forth never doubles the totals. The cube still keeps its X dimension on year. With a single year selected it just has one column, and the Y-keyed view gives the same per-category rows the report binds to.

Several comments need mending. The file header says the six rows fill the sales table on load; they now fill the full set, and `sales` holds the selection. The class summary should mention the year choice. The `OnLoad` comment with the totals should add the single-year figures and say which selection the 236.5/116.6/140.4 figures belong to. The `InitializeComponent` summary about disposal stays accurate. The new controls are children of the control, so the base `Dispose` releases them, and `allSales` is a plain table like `sales`.

Nothing a caller relies on changes name or signature. The test opens the control by type through a form, which still works. The constructor, `RunDesigner` and the public surface are as before, and the report document, cube layout and "Cube" data source string are untouched.

A test should pin down two things. After opening the control, the combo should list "All years", 2004 and 2005 in that order, with "All years" selected and `sales` holding six rows. After selecting 2004, `sales` should hold exactly the three 2004 rows, and switching back to "All years" should restore six rows rather than nine.

@@ -1,10 +1,12 @@
 /*
- * Fills a six-row sales table on load and lets an OLAP cube group it by category (Y dimension) and
- * year (X dimension), with Sales as the fact. The cube's view, keyed on the Y dimension, is handed
+ * Keeps six sales rows on load and copies the rows of the year picked above the report (or all of
+ * them) into the sales table, which an OLAP cube groups by category (Y dimension) and year
+ * (X dimension), with Sales as the fact. The cube's view, keyed on the Y dimension, is handed
  * to the report under the name "Cube". Both the report's chart and its data band bind to that name
  * and read CategoryName and Sales.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -13,21 +15,29 @@
 	/// <summary>
 	/// A report whose chart and table read an OLAP cube: the cube sums the sales rows by category
 	/// (and year), its DataCubeView gives one row per category, and the report manager hands that
-	/// view to the report as "Cube".
+	/// view to the report as "Cube". A year list above the report limits the cube to one year.
 	/// </summary>
 	public class ChartAndOlapInRSS : BaseUserControl
 	{
+		private const string AllYears = "All years";
 		GarteTo.Reporting.View.ReportViewer reportViewer;
 		GarteTo.Reporting.Components.InlineReportSlot reportSlot;
 		GarteTo.Reporting.Components.ReportManager reportManager;
 		GarteTo.Olap.DataCube salesDataCube;
 		GarteTo.Olap.DataCubeView salesDataCubeView;
 		System.Data.DataTable sales;
+		System.Data.DataTable allSales;
+		System.Windows.Forms.Panel filterPanel;
+		System.Windows.Forms.Label yearLabel;
+		System.Windows.Forms.ComboBox yearComboBox;
 		private System.ComponentModel.IContainer components = null;
 
 		public ChartAndOlapInRSS()
 		{
 			InitializeComponent();
+			// Holds every row; sales only receives the rows of the chosen year.
+			allSales = sales.Clone();
+			allSales.TableName = "AllSales";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,16 +61,46 @@
 			this.salesDataCube = new GarteTo.Olap.DataCube();
 			this.salesDataCubeView = new GarteTo.Olap.DataCubeView(this.components);
 			this.sales = new System.Data.DataTable();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.yearLabel = new System.Windows.Forms.Label();
+			this.yearComboBox = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.sales)).BeginInit();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.yearLabel);
+			this.filterPanel.Controls.Add(this.yearComboBox);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(0, 0);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(592, 32);
+			this.filterPanel.TabIndex = 1;
+			// 
+			// yearLabel
+			// 
+			this.yearLabel.Location = new System.Drawing.Point(8, 8);
+			this.yearLabel.Name = "yearLabel";
+			this.yearLabel.Size = new System.Drawing.Size(40, 16);
+			this.yearLabel.TabIndex = 0;
+			this.yearLabel.Text = "Year:";
+			// 
+			// yearComboBox
+			// 
+			this.yearComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.yearComboBox.Location = new System.Drawing.Point(56, 5);
+			this.yearComboBox.Name = "yearComboBox";
+			this.yearComboBox.Size = new System.Drawing.Size(120, 21);
+			this.yearComboBox.TabIndex = 1;
+			// 
 			// reportViewer
 			// 
 			this.reportViewer.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.reportViewer.Location = new System.Drawing.Point(0, 0);
+			this.reportViewer.Location = new System.Drawing.Point(0, 32);
 			this.reportViewer.Name = "reportViewer";
 			this.reportViewer.PageIndex = 0;
-			this.reportViewer.Size = new System.Drawing.Size(592, 416);
+			this.reportViewer.Size = new System.Drawing.Size(592, 384);
 			this.reportViewer.Source = this.reportSlot;
 			this.reportViewer.TabIndex = 0;
 			this.reportViewer.ViewMode = GarteTo.Reporting.View.ViewMode.CustomStep;
@@ -101,9 +141,11 @@
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.reportViewer});
+			this.Controls.Add(this.filterPanel);
 			this.Name = "ChartAndOlapInRSS";
 			this.Size = new System.Drawing.Size(592, 416);
 			((System.ComponentModel.ISupportInitialize)(this.sales)).EndInit();
+			this.filterPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -116,22 +158,59 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
-			// One row per category and year; the cube sums them.
-			sales.Rows.Add(new object[] {"Beverages", 2004, 102.5});
-			// Summed over both years, the categories give 236.5 (Beverages), 116.6 (Condiments)
-			// and 140.4 (Seafood), shown with the fact's 0.0 format.
-			sales.Rows.Add(new object[] {"Beverages", 2005, 134});
-			sales.Rows.Add(new object[] {"Condiments", 2004, 55.4});
-			sales.Rows.Add(new object[] {"Condiments", 2005, 61.2});
-			sales.Rows.Add(new object[] {"Seafood", 2004, 66.9});
-			sales.Rows.Add(new object[] {"Seafood", 2005, 73.5});
+			// One row per category and year; the year filter copies the chosen ones into sales
+			// and the cube sums them.
+			allSales.Rows.Add(new object[] {"Beverages", 2004, 102.5});
+			// Summed over both years ("All years"), the categories give 236.5 (Beverages),
+			// 116.6 (Condiments) and 140.4 (Seafood); for 2004 alone 102.5, 55.4 and 66.9.
+			// All are shown with the fact's 0.0 format.
+			allSales.Rows.Add(new object[] {"Beverages", 2005, 134});
+			allSales.Rows.Add(new object[] {"Condiments", 2004, 55.4});
+			allSales.Rows.Add(new object[] {"Condiments", 2005, 61.2});
+			allSales.Rows.Add(new object[] {"Seafood", 2004, 66.9});
+			allSales.Rows.Add(new object[] {"Seafood", 2005, 73.5});
+			// The year list is built from the rows, so new years appear without further changes.
+			ArrayList years = new ArrayList();
+			foreach(DataRow row in allSales.Rows)
+				if(!years.Contains(row["OrderYear"]))
+					years.Add(row["OrderYear"]);
+			years.Sort();
+			yearComboBox.Items.Add(AllYears);
+			yearComboBox.Items.AddRange(years.ToArray());
+			yearComboBox.SelectedIndex = 0;
+			// Hooked after the first selection, so the report is not refreshed before the owner form is set.
+			yearComboBox.SelectedIndexChanged += new EventHandler(yearComboBox_SelectedIndexChanged);
+			// ParentForm is read at load, when the control already sits on a form.
+			reportManager.OwnerForm = this.ParentForm;
+			// Runs last, once the owner form is set; fills the cube and refreshes the report.
+			ApplyYearFilter();
+		}
+		#endregion
+
+		private void yearComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyYearFilter();
+		}
+
+		/// <summary>
+		/// Copies the rows of the selected year (all rows for "All years") into sales, then
+		/// recomputes the cube and refreshes the report.
+		/// </summary>
+		private void ApplyYearFilter()
+		{
+			object selected = yearComboBox.SelectedItem;
+			sales.BeginLoadData();
+			sales.Rows.Clear();
+			foreach(DataRow row in allSales.Rows)
+			{
+				if(selected is int && (int)row["OrderYear"] != (int)selected)
+					continue;
+				sales.Rows.Add(row.ItemArray);
+			}
+			sales.EndLoadData();
 			// Computing the cube rebuilds the view, so the report reads the totals.
 			salesDataCube.RaiseDataCubeChanged();
-			// ParentForm is read at load, when the control already sits on a form.
-			reportManager.OwnerForm = this.ParentForm;
-			// Runs last, once the cube holds the rows and the owner form is set.
 			this.reportViewer.RefreshReport();
 		}
-		#endregion
 	}
 }
